The card loadout row can be switched on but never switched off again. Once the loadout panel hook is installed it stays for the rest of the session. Any card rows already built stay on their panels, including panels that are hidden at the moment. A mod that wants to unload or disable this feature at runtime has no way to do it.

The feature needs a public counterpart to Init that removes the hook and tears down every card row it created. Calling Init afterwards should install the hook again.

Right now the class exposes only Init. Init subscribes OnRebuild to the panel's Rebuild once and sets the static hooked flag. Nothing ever subscribes it back out or resets that flag. Each rebuild clears the previous card rows under the panel being rebuilt and then adds a fresh one when the config, network user, body and prefab checks pass. The cleanup is therefore tied to the hook firing on that panel. If the hook goes away, nothing removes the rows already in place. So a teardown needs more than a "-=" on the event. It also has to find and remove every row the hook left behind.

Finding those rows is the awkward part. OnRebuild finds its leftovers with self.GetComponentsInChildren<DrogozCardLoadoutRow>(true), but that only works when a panel is at hand. A teardown has no panel. Searching the scene with FindObjectsOfType would skip inactive panels, and a hidden character select panel is exactly where a row can linger. A search over every loaded object would also reach assets, which must not be destroyed. I would rather have the class remember what it created. A static List<DrogozCardLoadoutRow> gets each row component when OnRebuild builds it, and a new Uninit walks that list.

The list must not grow without bound or keep stale entries around. Two things keep it tidy. First, every leftover found during a rebuild is removed from the list before it is destroyed. Second, after that loop, liveRows.RemoveAll(r => !r) drops entries whose rows were already destroyed along with their panel, for example on a scene change. Unity's overloaded null check makes !r true only once the object is really gone. A row destroyed in this same rebuild still reads as alive until the end of the frame. That is why the explicit Remove call comes first and the prune only handles the older, already dead entries.

Deactivating and then destroying a row is now needed in two places, the rebuild cleanup and Uninit. I move it into a small DestroyRow helper that also skips null or dead rows. The existing comment explains why SetActive(false) comes before Object.Destroy: OnDisable unsubscribes the row from storage changes at once, while Destroy waits for the end of the frame. That comment moves into the helper unchanged in meaning. The comment above the loop in OnRebuild then describes the list bookkeeping instead. Inside Uninit this ordering matters even more, because after teardown no rebuild will come along to clean up a row that still reacts for the rest of the frame.

Uninit mirrors Init. If hooked is false it returns, so calling it twice or before Init does nothing. Otherwise it unsubscribes OnRebuild, clears hooked, destroys every tracked row and clears the list. Clearing hooked means a later Init installs the hook again through the existing guard, so Init and Uninit can alternate. I leave rowPrefab and buttonPrefab cached. They are loaded resources, not scene objects, and keeping them avoids a reload if the feature is switched back on. Uninit does not rebuild the panels. The vanilla rows are untouched and the layout closes the gap left by the removed card row.

As an example, take one open panel whose preferred body carries DrogozCardLoadoutComponent. Today the first rebuild adds one row. If the mod then wants out, the only options are to leave the row in place or to hunt for it some other way. With the change, that rebuild adds the row and liveRows.Count becomes 1. Calling Uninit deactivates and destroys that row and leaves liveRows.Count at 0. Further rebuilds of that panel run only the vanilla code. Second example: two rows are tracked, and one of them already died with a panel from an unloaded scene. Uninit calls DestroyRow on both, the dead one is skipped by the null check, and the list is cleared.

Rebuild behaviour while the hook is installed stays the same. Stale rows are still deactivated and destroyed before orig runs. The config and network user checks and the body and component checks still return early in the same cases. The row is still instantiated under self.transform with the same name, and Build still gets the same arguments. The only addition on the build path is that the new component goes into the list after Build returns. The plugin still calls Components.DrogozCardLoadoutRows.Init() with no arguments, and that call behaves exactly as before. Uninit is new and optional. The list uses System.Collections.Generic, so that import is added, and the header comment gains a sentence about Uninit.

A test should pin down several things. Init, then Uninit, then Init leaves exactly one subscription and card rows appear again. Uninit without a prior Init does nothing. After Uninit, no DrogozCardLoadoutRow remains active under any panel, including one that was inactive when Uninit ran. A long series of rebuilds across scene changes keeps liveRows at one entry per live panel and does not keep growing.

One detail remains to check. Build on the row component probably subscribes to storage changes in OnEnable or during Build, with the matching unsubscribe in OnDisable, as the existing comment suggests. If so, deactivating in DestroyRow is enough to detach it at once. If the subscription lives somewhere else, the row class would need its own cleanup. That would be a change in that class, not here.

@@ -1,10 +1,12 @@
 /*
  * Hooks the loadout panel's Rebuild so that a card row is added when the preferred body carries
- * DrogozCardLoadoutComponent. Init installs the hook at most once, guarded by a static flag. Each
+ * DrogozCardLoadoutComponent. Init installs the hook at most once, guarded by a static flag, and
+ * Uninit removes it again together with every card row built while it was installed. Each
  * rebuild removes card rows left from the previous build, runs the original rebuild, then checks
  * config, the local network user and the preferred body. It then clones the vanilla row prefab and
  * passes it to DrogozCardLoadoutRow.Build.
  */
+using System.Collections.Generic;
 using DrogozSurvivor.Modules;
 using RoR2;
 using RoR2.UI;
@@ -17,6 +19,7 @@
         private static bool hooked;
         private static GameObject rowPrefab;
         private static GameObject buttonPrefab;
+        private static readonly List<DrogozCardLoadoutRow> liveRows = new List<DrogozCardLoadoutRow>();
 
         public static void Init()
         {
@@ -28,19 +31,34 @@
             hooked = true;
         }
 
+        public static void Uninit()
+        {
+            if (!hooked)
+            {
+                return;
+            }
+            On.RoR2.UI.LoadoutPanelController.Rebuild -= OnRebuild;
+            hooked = false;
+            // Without the hook no rebuild clears these rows any more, so every row built so far
+            // is torn down here, including rows on panels that are inactive right now.
+            for (int i = 0; i < liveRows.Count; i++)
+            {
+                DestroyRow(liveRows[i]);
+            }
+            liveRows.Clear();
+        }
+
         private static void OnRebuild(On.RoR2.UI.LoadoutPanelController.orig_Rebuild orig, LoadoutPanelController self)
         {
-            // Deactivating a stale row first runs its OnDisable, which unsubscribes it from
-            // storage changes at once, because Destroy only takes effect at frame end.
+            // Stale rows leave the tracked list before they are destroyed, and entries whose rows
+            // already died with their panel are pruned here as well.
             DrogozCardLoadoutRow[] leftovers = self.GetComponentsInChildren<DrogozCardLoadoutRow>(true);
             for (int i = 0; i < leftovers.Length; i++)
             {
-                if (leftovers[i])
-                {
-                    leftovers[i].gameObject.SetActive(false);
-                    Object.Destroy(leftovers[i].gameObject);
-                }
+                liveRows.Remove(leftovers[i]);
+                DestroyRow(leftovers[i]);
             }
+            liveRows.RemoveAll(r => !r);
             orig(self);
             // The panel is checked again after the original rebuild. A disabled config setting
             // stops here with the stale rows already removed.
@@ -69,7 +87,9 @@
             }
             GameObject row = Object.Instantiate(rowPrefab, self.transform);
             row.name = "DrogozCardLoadoutRow";
-            row.AddComponent<DrogozCardLoadoutRow>().Build(self, body, buttonPrefab);
+            DrogozCardLoadoutRow cardRow = row.AddComponent<DrogozCardLoadoutRow>();
+            cardRow.Build(self, body, buttonPrefab);
+            liveRows.Add(cardRow);
         }
 
         private static void LoadPrefabs()
@@ -83,5 +103,17 @@
                 buttonPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/UI/Loadout/LoadoutButton");
             }
         }
+
+        private static void DestroyRow(DrogozCardLoadoutRow row)
+        {
+            if (!row)
+            {
+                return;
+            }
+            // Deactivating the row first runs its OnDisable, which unsubscribes it from storage
+            // changes at once, because Destroy only takes effect at frame end.
+            row.gameObject.SetActive(false);
+            Object.Destroy(row.gameObject);
+        }
     }
 }
